Every maze mesh currently feeds the triangles of all three parts (walls, floor and goals) to the silhouette generator, and nothing can change that. Goal geometry therefore always acts as an obstacle for the ball. A level that wants a goal the ball can roll into, or that wants to leave the flat floor out of the collision outline, has no way to say so. Callers building a maze mesh should be able to choose which parts take part in collision. Rendering must stay unchanged, and the existing one-argument construction must keep today's behaviour.

The maze mesh builds its three parts, packs their vertices and indices into shared buffers for drawing, and separately exposes a lazy `triangles` iterator that the constructor hands to a `SilhouetteGenerator`. That iterator walks the walls, then the floor, then the goals, and yields every full triangle of each. Nothing in the class decides whether a part belongs in the collision outline. One comment on the matter, "Goal triangles come last, so goal geometry also takes part in collision", describes a fixed fact rather than a choice.

This is a real gap. The silhouette generator is documented as the collision detector for balls moving along the maze floor. Goals are probably places the ball is meant to reach and settle into. If their raised or recessed geometry contributes edges to the silhouette, the ball may be deflected at exactly the spot it is supposed to enter. The floor is a similar case from the other side. It is the surface the ball rolls on, and depending on how the generator treats flat triangles it may add nothing useful, or only noise, to the outline. Either way the choice belongs to whoever builds the mesh, not to a hard-coded iterator.

I want a way to pick, at construction time, which parts feed the collision geometry. The existing `new MazeModelMesh(maze)` call in the maze model has to keep compiling and keep yielding exactly what it yields today. So the current constructor stays and chains to a new two-argument constructor, passing a value that means "all parts".

For the selector I am adding a flags enumeration with `Walls`, `Floor` and `Goals` bits, plus `None` and `All`. The obvious alternative that the code suggests is three booleans, one per part, mirroring the three loops. That gives a constructor taking `(maze, true, false, true)`, which is unreadable at the call site. A flags value reads as `MazeCollisionParts.Walls | MazeCollisionParts.Floor` and leaves room for a combined default. I put the enum in the same namespace, after the class, so callers can name it without qualifying it through the mesh type.

Another option would be a settable property on the mesh that the iterator consults. Because `triangles` is lazy, such a property would technically be read whenever the sequence is enumerated. However, the silhouette generator receives the sequence once in the constructor, and it may well enumerate and cache it right away. I cannot rely on a later change taking effect. A setter would therefore promise something the class cannot guarantee. I keep the selection fixed at construction, stored in a private field and exposed through a read-only `CollisionParts` property so the maze model or a test can inspect what was chosen.

The new constructor checks for bits outside `All` and throws `ArgumentOutOfRangeException` naming `collisionParts`. It does this before anything else, so a bad value fails before any mesh part is generated. A cast integer such as 8 would otherwise be silently accepted and behave like `None`, which hides a mistake. `None` itself is a legitimate value and is allowed. It simply gives the generator an empty sequence. Whether the generator copes with zero triangles has to be checked, but it must already handle an empty maze part today, because each loop yields nothing for an empty index list.

The iterator keeps its three loops and their order: walls, floor, goals. I wrap each loop in a test of the corresponding bit. I deliberately do not factor the loops into a shared helper taking a vertex list and an index list. Doing so would require naming the concrete types behind `GeneratedVertices` and `GeneratedIndices`, and all the class shows of them is `Count`, an indexer and `CopyTo`. Keeping the loops inline avoids guessing at those types. The loop bound `index <= Count - 3` and the per-part vertex lookup stay as they are, so the trailing-group and empty-list behaviour described in the existing comment still holds for every selected part.

Several comments have to follow. The file header says the per-part lists are walked to feed the silhouette generator, which becomes "the lists of the parts selected for collision". The summary on `triangles` says it enumerates all triangles, which is no longer true in general. The floor comment says floor triangles follow wall triangles, which is now only so when both are selected. The goal comment's claim that goal geometry takes part in collision becomes conditional. The constructor comment next to the silhouette generator creation also needs to mention that the iterator is filtered by the chosen parts.

Rendering is untouched. All three parts are still constructed, the offsets are still set in the same order, and `OnCreateDeviceResources` still copies floor, walls and goals into the buffers. The mesh parts are still registered in the same order in `meshParts`. A goal excluded from collision is therefore still drawn exactly where it is today.

As a concrete example, take a maze whose wall part has 12 indices, whose floor part has 6 and whose goal part has 6. Through the one-argument constructor the mask is `All`, so the iterator yields 4 wall triangles, then 2 floor triangles, then 2 goal triangles, 8 in total and in the same sequence as now. With `Walls | Floor` the same maze yields the 4 wall and 2 floor triangles and stops, 6 in total, and the goal geometry no longer reaches the silhouette generator. With `Goals` alone it yields just the 2 goal triangles.

A second case is a value built as `(MazeCollisionParts)8`. Masking it with the complement of `All` leaves a non-zero result, so the constructor throws before creating any part. `(MazeCollisionParts)7` equals `All` and is accepted.

A test should pin down three things. First, the one-argument constructor reports `All` and produces the same triangle sequence as before, in walls, floor, goals order. Second, a single-part mask produces exactly that part's triangles and nothing from the others. Third, an out-of-range value throws `ArgumentOutOfRangeException`. Since `triangles` is private, the test would probably go through whatever the silhouette generator exposes, or compare against counts derived from the parts' `GeneratedIndices`.

Nothing else in the program has to change. The maze model keeps calling the one-argument constructor and gets full collision as today. Any future caller that wants passable goals can opt in explicitly.

@@ -4,8 +4,9 @@
  * first, then walls, then goals, and the constructor gives each later part the index position and
  * vertex-stream byte offset where its data begins. Indices are copied unchanged, so each part's
  * indices still count from its own first vertex, and the stream offset points them at the right
- * slice. The same per-part lists are walked as triangles to feed the collision silhouette
- * generator.
+ * slice. The per-part lists of the parts selected for collision are walked as triangles to feed
+ * the collision silhouette generator. All parts are selected unless the caller chooses otherwise;
+ * the selection only affects collision, never rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,19 @@
 
     /// <summary>Initializes a new maze model mesh</summary>
     /// <param name="maze">The maze for which the model mesh will be created</param>
-    public MazeModelMesh(Maze maze) {
+    public MazeModelMesh(Maze maze) : this(maze, MazeCollisionParts.All) { }
+
+    /// <summary>Initializes a new maze model mesh</summary>
+    /// <param name="maze">The maze for which the model mesh will be created</param>
+    /// <param name="collisionParts">
+    ///   Parts of the maze whose triangles are fed to the silhouette generator
+    /// </param>
+    public MazeModelMesh(Maze maze, MazeCollisionParts collisionParts) {
+      if((collisionParts & ~MazeCollisionParts.All) != 0) {
+        throw new ArgumentOutOfRangeException("collisionParts");
+      }
+      this.collisionParts = collisionParts;
+
       // The floor sits at the start of both buffers, so it is the only part that gets no offsets
       // here.
       this.floorMeshPart = new MazeFloorModelMeshPart(maze);
@@ -52,7 +65,7 @@
       this.meshParts.Add(this.goalsMeshPart);
 
       // The triangles property is a lazy iterator, so it reads the parts' current vertex and index
-      // lists whenever it is enumerated.
+      // lists whenever it is enumerated. It only yields the parts selected in collisionParts.
       this.silhouetteGenerator = new SilhouetteGenerator(this.triangles);
     }
 
@@ -69,6 +82,11 @@
     /// <summary>Goals model-mesh part that is part of the maze</summary>
     public MazeGoalsModelMeshPart Goals {
       get { return this.goalsMeshPart; }
+    }
+
+    /// <summary>Parts of the maze that take part in collision detection</summary>
+    public MazeCollisionParts CollisionParts {
+      get { return this.collisionParts; }
     }
 
     /// <summary>Called to create device-bound resources</summary>
@@ -154,37 +172,44 @@
       get { return this.silhouetteGenerator; }
     }
 
-    /// <summary>Enumerates all triangles in the maze for collision detection</summary>
+    /// <summary>Enumerates the maze triangles selected for collision detection</summary>
     private IEnumerable<TriangleVertices> triangles {
       get {
         // The bound Count - 3 skips any trailing group of fewer than three indices, and an empty
         // list yields nothing because 0 <= -3 is false. Indices are looked up in the part's own
         // vertex list, so no offset is needed.
-        for(int index = 0; index <= this.wallsMeshPart.GeneratedIndices.Count - 3; index += 3) {
-          yield return new TriangleVertices(
-            this.wallsMeshPart.GeneratedVertices[this.wallsMeshPart.GeneratedIndices[index + 0]].Position,
-            this.wallsMeshPart.GeneratedVertices[this.wallsMeshPart.GeneratedIndices[index + 1]].Position,
-            this.wallsMeshPart.GeneratedVertices[this.wallsMeshPart.GeneratedIndices[index + 2]].Position
-          );
+        if((this.collisionParts & MazeCollisionParts.Walls) != 0) {
+          for(int index = 0; index <= this.wallsMeshPart.GeneratedIndices.Count - 3; index += 3) {
+            yield return new TriangleVertices(
+              this.wallsMeshPart.GeneratedVertices[this.wallsMeshPart.GeneratedIndices[index + 0]].Position,
+              this.wallsMeshPart.GeneratedVertices[this.wallsMeshPart.GeneratedIndices[index + 1]].Position,
+              this.wallsMeshPart.GeneratedVertices[this.wallsMeshPart.GeneratedIndices[index + 2]].Position
+            );
+          }
         }
 
-        // Floor triangles follow the wall triangles. The order only affects the sequence the
-        // silhouette generator receives.
-        for(int index = 0; index <= this.floorMeshPart.GeneratedIndices.Count - 3; index += 3) {
-          yield return new TriangleVertices(
-            this.floorMeshPart.GeneratedVertices[this.floorMeshPart.GeneratedIndices[index + 0]].Position,
-            this.floorMeshPart.GeneratedVertices[this.floorMeshPart.GeneratedIndices[index + 1]].Position,
-            this.floorMeshPart.GeneratedVertices[this.floorMeshPart.GeneratedIndices[index + 2]].Position
-          );
+        // Floor triangles follow the wall triangles when both are selected. The order only
+        // affects the sequence the silhouette generator receives.
+        if((this.collisionParts & MazeCollisionParts.Floor) != 0) {
+          for(int index = 0; index <= this.floorMeshPart.GeneratedIndices.Count - 3; index += 3) {
+            yield return new TriangleVertices(
+              this.floorMeshPart.GeneratedVertices[this.floorMeshPart.GeneratedIndices[index + 0]].Position,
+              this.floorMeshPart.GeneratedVertices[this.floorMeshPart.GeneratedIndices[index + 1]].Position,
+              this.floorMeshPart.GeneratedVertices[this.floorMeshPart.GeneratedIndices[index + 2]].Position
+            );
+          }
         }
 
-        // Goal triangles come last, so goal geometry also takes part in collision.
-        for(int index = 0; index <= this.goalsMeshPart.GeneratedIndices.Count - 3; index += 3) {
-          yield return new TriangleVertices(
-            this.goalsMeshPart.GeneratedVertices[this.goalsMeshPart.GeneratedIndices[index + 0]].Position,
-            this.goalsMeshPart.GeneratedVertices[this.goalsMeshPart.GeneratedIndices[index + 1]].Position,
-            this.goalsMeshPart.GeneratedVertices[this.goalsMeshPart.GeneratedIndices[index + 2]].Position
-          );
+        // Goal triangles come last. Goal geometry only takes part in collision when the goals
+        // are selected, which lets a level make its goals passable for the ball.
+        if((this.collisionParts & MazeCollisionParts.Goals) != 0) {
+          for(int index = 0; index <= this.goalsMeshPart.GeneratedIndices.Count - 3; index += 3) {
+            yield return new TriangleVertices(
+              this.goalsMeshPart.GeneratedVertices[this.goalsMeshPart.GeneratedIndices[index + 0]].Position,
+              this.goalsMeshPart.GeneratedVertices[this.goalsMeshPart.GeneratedIndices[index + 1]].Position,
+              this.goalsMeshPart.GeneratedVertices[this.goalsMeshPart.GeneratedIndices[index + 2]].Position
+            );
+          }
         }
       }
     }
@@ -198,6 +223,23 @@
     private MazeFloorModelMeshPart floorMeshPart;
     /// <summary>Goals model-mesh part used to render the level objective/goals</summary>
     private MazeGoalsModelMeshPart goalsMeshPart;
+    /// <summary>Parts of the maze whose triangles are used for collision detection</summary>
+    private MazeCollisionParts collisionParts;
   }
 
+  /// <summary>Maze mesh parts whose triangles take part in collision detection</summary>
+  [Flags]
+  public enum MazeCollisionParts {
+    /// <summary>No part takes part in collision detection</summary>
+    None = 0,
+    /// <summary>The walls take part in collision detection</summary>
+    Walls = 1,
+    /// <summary>The floor takes part in collision detection</summary>
+    Floor = 2,
+    /// <summary>The goals take part in collision detection</summary>
+    Goals = 4,
+    /// <summary>All parts of the maze take part in collision detection</summary>
+    All = Walls | Floor | Goals
+  }
+
 } // namespace Nuclex.Balance.Models
